Notices in the main window fade out on a fixed timer: 3.2 seconds, or 6 for errors. The timer keeps running even when the user points at a notice to read it, so a long error message can vanish mid-sentence.

Resting the pointer on a notice should keep it on screen. Moving the pointer away should let it fade after a short pause. Notices nobody touches should behave exactly as they do now.

Today ShowToast sets the text and dot colour, starts the fade-in, and then stops and restarts _toastTimer. The interval is 6 seconds for ToastKind.Error and 3.2 otherwise. When the timer ticks, HideToast stops it and animates ToastBox to opacity 0 over 300 ms. Nothing looks at the pointer. The countdown only cares when the notice arrived, not whether someone is reading it. Error toasts are the ones most likely to carry a long message, and they are the ones this hurts most.

I want hovering to pause the countdown. ToastBox is a UIElement, since its OpacityProperty is animated with BeginAnimation, so it exposes MouseEnter, MouseLeave and IsMouseOver. I'll subscribe in the constructor next to the existing Tick handler. MouseEnter stops the timer. MouseLeave restarts it with a short 1.5-second grace instead of the full interval, because the user has just finished reading.

I considered pausing the fade animation itself rather than the timer. That would be wrong: the fade-out only starts when the timer ticks, so holding the timer is enough. The animation code stays as it is.

I need to know whether a notice is actually showing. An element at opacity 0 still hit-tests, so the pointer can enter and leave the invisible box after the notice has faded. Without a check, MouseLeave would start a timer for a notice that is already gone. I'll add a private _toastShown flag. ShowToast sets it to true, HideToast clears it, and both mouse handlers do nothing while it is false. That also covers a pointer leaving during the 300 ms fade-out: HideToast has already cleared the flag, so the fade simply completes.

There is one more case. A new notice can arrive while the pointer is already over ToastBox, including over the invisible box. If ShowToast started the timer unconditionally, that notice would fade under the user's pointer. So ShowToast still stops the timer and sets the per-kind Interval, but it starts the timer only when ToastBox.IsMouseOver is false. If the pointer is over the box, the MouseLeave handler later applies the 1.5-second grace. The comment about each notice getting its full time needs updating to mention this.

Here are two examples. Today, an error toast with the pointer resting on it disappears 6 seconds after it arrives, no matter what. With the new behaviour, it stays as long as the pointer stays, then fades 1.5 seconds after the pointer leaves. A success toast the user never touches still fades after 3.2 seconds under both versions, because ShowToast sets the same interval and the mouse handlers never run.

A test should pin down three things:
- An untouched notice still hides at its per-kind interval.
- Hovering stops the timer, and leaving restarts it with the 1.5-second interval.
- Entering or leaving after HideToast leaves the timer stopped.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(3.2) };
 
+        /// <summary>
+        /// True from ShowToast until HideToast, so pointer events over a faded notice are ignored.
+        /// </summary>
+        private bool _toastShown;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -36,6 +41,18 @@
 
             // The tick handler stops the timer, so each notice fades out once.
             _toastTimer.Tick += (_, _) => HideToast();
+
+            // Hovering a notice holds it on screen; leaving it gives a short grace before it fades.
+            ToastBox.MouseEnter += (_, _) =>
+            {
+                if (_toastShown) _toastTimer.Stop();
+            };
+            ToastBox.MouseLeave += (_, _) =>
+            {
+                if (!_toastShown) return;
+                _toastTimer.Interval = TimeSpan.FromSeconds(1.5);
+                _toastTimer.Start();
+            };
         }
 
         private void BuildNavigation()
@@ -128,15 +145,18 @@
                 new DoubleAnimation(-12, 0, TimeSpan.FromMilliseconds(260)) { EasingFunction = ease });
 
             // Stopping and restarting gives each new notice its full time: 6 seconds for errors,
-            // 3.2 otherwise.
+            // 3.2 otherwise. If the pointer is already over the notice the countdown waits until
+            // it leaves, and then only the short grace applies.
+            _toastShown = true;
             _toastTimer.Stop();
             _toastTimer.Interval = TimeSpan.FromSeconds(kind == ToastKind.Error ? 6 : 3.2);
-            _toastTimer.Start();
+            if (!ToastBox.IsMouseOver) _toastTimer.Start();
         }
 
         private void HideToast()
         {
             _toastTimer.Stop();
+            _toastShown = false;
             // The notice fades from its current opacity to 0 over 300 ms.
             ToastBox.BeginAnimation(OpacityProperty,
                 new DoubleAnimation(0, TimeSpan.FromMilliseconds(300)));
